When the box goods page ends up empty or shows the same goods twice, the log gives no clue why. A failed goods request leaves no trace, a sold-out event for goods that are not listed passes silently, and what does get logged is one bare id per item plus a dirty notice. Please make the page's log explain each reload: what triggered it, how it was answered and how long that took, what is now listed, and anything suspicious such as overlapping requests or repeated goods. Replace the present messages; the list itself must behave as before.

The page empties itself before it asks for fresh goods: `RefreshData` calls `ClearItems` and then sends `ReqShopGoodsList`. The comment there already admits the consequence, that a failed request leaves the page empty until the next reload. The failure delegate receives `ec` and `em` and has an empty body, so the only facts that could explain the blank page are discarded. That is the first thing to mend.

The second weakness is that a reload does not say why it happens. The dirty branch in `LateUpdate` logs "LateUpdate >> isDirty", while the timed branch in `AutoRefresh` logs nothing. Someone reading the log sees a dirty notice and then a handful of "Gift ID = ..." lines, and cannot tell whether a later handful comes from the timer or from another dirty mark.

The two triggers can also collide. The dirty branch does not reset `_elapse`, and `AutoRefresh` runs right after it in the same `LateUpdate`. If the page is marked dirty when `_elapse` is just short of `_autoRefreshDuration`, two requests go out almost together, possibly in one frame. If the answers come back asynchronously, which is probably the normal case against a server, both calls to `ClearItems` happen first and both answers then go through `AddItems`, which only appends.

Take two overlapping requests that each answer with goods 10003 and 10004. Under the present lines `_giftItems` ends with four entries, and the log holds four "Gift ID" lines that look much like two ordinary reloads. With the left padding of 10, cell width of 200 and spacing of 20 from the comment, the width becomes 10 + 220 * 2 = 450 instead of 230. Under the new lines the second request warns that one earlier request has no answer, the first answer warns that it comes after request #2 was sent, and the summary after the second answer warns that 10003 and 10004 are listed more than once.

I could make the late answer be ignored or reset the timer in the dirty branch. Both are tempting, but they change what the page shows and when it asks, and the need here is to be able to see what happens. I keep every answer going into `AddItems` exactly as it does now and only report the situation. If the warnings turn out to appear in practice, they make the case for a behavioural fix on their own.

To tie the messages together I give each request a running number, captured in a local so that both callbacks keep their own value even when `_requestNo` has moved on. The trigger is passed into `RefreshData` as a short word, "dirty" or "timer". I choose "dirty" rather than "init" because the branch only knows that `_isDirty` is set, not who set it. The method is private, so its new parameter concerns only the two calls in this class.

I also count requests without an answer. Comparing numbers alone reveals a late answer, but a request that never calls either delegate would stay invisible. With `_openRequests` such a request shows up at the next reload as a warning. The counter goes up before `ReqShopGoodsList` is called, so that a manager which answers synchronously, from a cache or in a test setup, still brings it back to zero and causes no false warning.

Timing uses `Time.realtimeSinceStartup` rather than the scaled frame time that `_elapse` accumulates. A request waits in real time, and a paused or slowed game would otherwise make a slow server look instant. Each answer, good or bad, is logged with its duration to two decimals.

For failures I use `Debug.LogWarning`. With a code of 500 and the text "timeout", the present delegate does nothing at all; the new one writes that the goods request, identified by its number and trigger, failed with code 500 and message "timeout", and how many items the page shows until the next reload, normally 0. A null `em` simply prints as an empty string in the concatenation. I prefer a warning to an error because the page recovers by itself at a later reload, and because a logged error can make a Unity test run fail for a situation the page tolerates.

Routine progress goes through `Log.D`, which the page already uses for its dirty notice, and I pass it a single string as that call does. The server's message text goes only to `Debug.LogWarning`, so it does not matter how `Log.D` treats special characters. Whether `Log.D` is silenced in some builds is something I have yet to check; if it is, the warnings still come through, and those are the messages that matter most there.

The per-item "Gift ID" line gives way to one summary per answer, written once the width is set. It states the total listed, how many are new, the content width and all the ids. The price is that an exception in the middle of the loop now leaves no trail of the ids handled before it; Unity normally logs the exception itself, and the answer line before it still identifies the request, so I accept that. An empty answer becomes visible too, as a summary with 0 items, whereas today it prints nothing and looks just like a failure.

The check for repeated ids belongs in the same summary, since it walks `_giftItems` anyway. It looks at the whole list and not only at the new entries, because the duplicates that matter come from two answers meeting. Repeats have a second consequence worth stating in the message: `RemoveItem` stops after the first match, so a sold-out event takes away one copy and leaves the other on display.

In `RemoveItem` I log a successful removal with the remaining count, and reaching the end of the loop without a match is logged as well. Returning from the match instead of breaking gives me the not-found case without an extra flag, and nothing else follows the loop, so the effect on the list is the same. I keep the not-found message at `Log.D`, because the sold-out event probably also fires for goods on other store pages, and a warning each time would be noise.

Callers should see no difference. The store tests find the page, look through the children of `content` for the box that costs 10 diamonds and press its buy button; the items are still instantiated and parented in the same order, and `content` stays public under its name. A test for this work should pin down that a failing request produces one warning containing the code and message, that two overlapping requests give the late and repeated-goods warnings while still listing both answers, and that a single clean reload gives no warning at all.

@@ -5,6 +5,7 @@
  * every 60 seconds, and an entry is destroyed when a sold-out event names its goods id.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,18 @@
     /// </summary>
     private float _autoRefreshDuration = 60f;
 
+    private const string LogTag = "[StoreBoxSubPage] ";
+    /// <summary>
+    /// Number of the latest goods request. Log lines about a request carry its number, so that an
+    /// answer can be matched to the reload that asked for it.
+    /// </summary>
+    private int _requestNo;
+    /// <summary>
+    /// Goods requests sent but not answered yet, neither with goods nor with an error. Used for
+    /// diagnostics only.
+    /// </summary>
+    private int _openRequests;
+
     
     private List<KeyValuePair<int, StoreBoxItem>> _giftItems = new List<KeyValuePair<int, StoreBoxItem>>();
     
@@ -51,9 +64,8 @@
     {
         if (_isDirty)
         {
-            Log.D("LateUpdate >> isDirty");
             _isDirty = false;
-            RefreshData();
+            RefreshData("dirty");
             RefreshUI();
         }
         AutoRefresh();
@@ -64,18 +76,50 @@
         _isDirty = true;
     }
 
-    private void RefreshData()
-    {
+    /// <param name="reason">What triggered the reload; only used in the log.</param>
+    private void RefreshData(string reason)
+    {
+        int requestNo = ++_requestNo;
+        float sentAt = Time.realtimeSinceStartup;
+        if (_openRequests > 0)
+        {
+            Debug.LogWarning(LogTag + "goods request #" + requestNo + " (" + reason + ") goes out while "
+                + _openRequests + " earlier request(s) have no answer");
+        }
+        Log.D(LogTag + "goods request #" + requestNo + " (" + reason + "), dropping "
+            + _giftItems.Count + " listed items");
+
         // Items are destroyed before the request is sent, so if the request fails the page stays
         // empty until the next reload.
         ClearItems();
+        // Counted before the call, because the answer may arrive synchronously.
+        _openRequests++;
         StoreManager.Instance.ReqShopGoodsList(StoreType.Mall, SubStoreType.Box, (goodsList) =>
         {
+            NoteAnswer(requestNo, sentAt, "answered");
+            if (requestNo != _requestNo)
+            {
+                // The goods are still added, so the list may now hold them twice.
+                Debug.LogWarning(LogTag + "answer to goods request #" + requestNo + " comes after request #"
+                    + _requestNo + " was sent; " + _giftItems.Count + " items are already listed");
+            }
             AddItems(goodsList);
         }, delegate (int ec, string em)
         {
-
+            NoteAnswer(requestNo, sentAt, "failed");
+            Debug.LogWarning(LogTag + "goods request #" + requestNo + " (" + reason + ") failed, code " + ec
+                + ", message \"" + em + "\"; the page shows " + _giftItems.Count
+                + " items until the next reload");
         });
+    }
+
+    private void NoteAnswer(int requestNo, float sentAt, string outcome)
+    {
+        _openRequests--;
+        // Real time, so that a changed time scale does not distort the duration.
+        float seconds = Time.realtimeSinceStartup - sentAt;
+        Log.D(LogTag + "goods request #" + requestNo + " " + outcome + " after "
+            + seconds.ToString("F2") + "s");
     }
 
     private void RefreshUI()
@@ -91,7 +135,6 @@
             StoreBoxItem btnScript = item.GetComponent<StoreBoxItem>();
             // Each entry is [goods id, bought count], passed straight to StoreBoxItem.Init.
             btnScript.Init(goodsList[i][0], goodsList[i][1]);
-            Debug.Log("Gift ID = " + goodsList[i][0]);
             var kv = new KeyValuePair<int, StoreBoxItem>(goodsList[i][0], btnScript);
             _giftItems.Add(kv);
         }
@@ -99,6 +142,32 @@
         // left padding 10, cell width 200 and spacing 20 the width is 10 + 220 * 3 = 670.
         float contentWidth = (contentGrid.padding.left + (contentGrid.cellSize.x + contentGrid.spacing.x) * ((_giftItems.Count + 1) / 2));
         content.sizeDelta = new Vector2(contentWidth, content.sizeDelta.y);
+        ReportItems(goodsList.Count, contentWidth);
+    }
+
+    private void ReportItems(int addedCount, float contentWidth)
+    {
+        // Walks the whole list, not just the new entries, because repeated goods come from two
+        // answers meeting in it.
+        StringBuilder ids = new StringBuilder();
+        StringBuilder repeatedIds = new StringBuilder();
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < _giftItems.Count; i++)
+        {
+            int goodsId = _giftItems[i].Key;
+            ids.Append(i > 0 ? ", " : "").Append(goodsId);
+            if (!seen.Add(goodsId))
+            {
+                repeatedIds.Append(repeatedIds.Length > 0 ? ", " : "").Append(goodsId);
+            }
+        }
+        Log.D(LogTag + "listing " + _giftItems.Count + " items (" + addedCount + " new), content width "
+            + contentWidth + ", goods ids: " + ids);
+        if (repeatedIds.Length > 0)
+        {
+            Debug.LogWarning(LogTag + "goods listed more than once: " + repeatedIds
+                + "; a sold-out event removes only one entry");
+        }
     }
 
     private void RemoveItem(int goodsId)
@@ -111,9 +180,13 @@
             {
                 Destroy(_giftItems[i].Value.gameObject);
                 _giftItems.RemoveAt(i);
-                break;
+                Log.D(LogTag + "goods " + goodsId + " sold out, " + _giftItems.Count + " items left");
+                return;
             }
         }
+        // Not a warning: the event may concern goods that this page does not list.
+        Log.D(LogTag + "goods " + goodsId + " sold out, but not among the " + _giftItems.Count
+            + " listed items");
     }
 
     private void ClearItems()
@@ -134,7 +207,7 @@
         if (_elapse > _autoRefreshDuration)
         {
             _elapse = 0;
-            RefreshData();
+            RefreshData("timer");
             RefreshUI();
         }
     }
